A Matrix that is never given values, such as a default field or array slot, is all zeros today. It sends every point to the origin and wipes out anything multiplied with it. An unset Matrix should act as the identity, and explicitly built matrices should keep their values.

The struct stores six doubles and reads them directly in the properties, in operator * and in Transform. For a struct, default(Matrix) zero-fills every field, so M11 and M22 come out as 0 rather than 1. The Identity comment even warns about this. It is still a trap, because a Matrix field or array element that nobody assigns is a degenerate matrix. For example, default(Matrix).Transform of (3, 4) gives (0, 0). Multiplying default(Matrix) by a translate of (5, 0) gives a matrix with zero scale and offset (5, 0), so every point collapses onto (5, 0). Callers build transforms by chaining products like local * offset * parent, so one unset value quietly erases a whole branch.

One obvious repair is to store M11 and M22 as deviations from 1, in the style of m11 - 1, so that zero-filled storage means 1. That loses precision: a tiny scale such as 1e-20 turns into exactly 0 after subtracting and adding 1. Instead I add a private readonly bool that only the constructor sets to true. While that flag is false, M11 and M22 report 1. The other four values are already correct at 0 for an identity. This keeps every explicitly constructed value bit for bit. new Matrix(0, 0, 0, 0, 0, 0) still means all zeros, because the constructor sets the flag.

For this to hold everywhere, the arithmetic must stop reading the raw m11 and m22 fields. Both operator * and Transform read the diagonal through the M11 and M22 properties instead. With that in place, default(Matrix).Transform of (3, 4) gives (3, 4), and default(Matrix) times a translate of (5, 0) is just that translate. The Identity comment has to be corrected, since default(Matrix) is no longer a zero matrix.

Tests should cover these cases: default(Matrix) transforms points unchanged; default times any matrix equals that matrix, in either order; an explicit all-zero matrix still maps everything to (0, 0); and Identity still works as before. The struct's built-in value equality will still see default(Matrix) and Identity as different, because their stored fields differ. This change does not touch equality.

@@ -13,6 +13,9 @@
         private readonly double offsetX;
         private readonly double offsetY;
 
+        // False only for default(Matrix); the diagonal then reads as 1 so it acts as the identity.
+        private readonly bool isInitialized;
+
         /// <summary>
         /// Constructor taking the six matrix values.
         /// </summary>
@@ -24,21 +27,22 @@
             this.m22 = m22;
             this.offsetX = offsetX;
             this.offsetY = offsetY;
+            this.isInitialized = true;
         }
 
         /// <summary>
-        /// The matrix that leaves every point where it is. Note that default(Matrix) is all
-        /// zeros, not the identity.
+        /// The matrix that leaves every point where it is. An unset default(Matrix) behaves
+        /// as the identity too.
         /// </summary>
         public static Matrix Identity => new Matrix(1, 0, 0, 1, 0, 0);
 
-        public double M11 => m11;
+        public double M11 => isInitialized ? m11 : 1;
 
         public double M12 => m12;
 
         public double M21 => m21;
 
-        public double M22 => m22;
+        public double M22 => isInitialized ? m22 : 1;
 
         public double OffsetX => offsetX;
 
@@ -51,12 +55,12 @@
         public static Matrix operator *(Matrix first, Matrix second)
         {
             return new Matrix(
-                first.m11 * second.m11 + first.m12 * second.m21,
-                first.m11 * second.m12 + first.m12 * second.m22,
-                first.m21 * second.m11 + first.m22 * second.m21,
-                first.m21 * second.m12 + first.m22 * second.m22,
-                first.offsetX * second.m11 + first.offsetY * second.m21 + second.offsetX,
-                first.offsetX * second.m12 + first.offsetY * second.m22 + second.offsetY);
+                first.M11 * second.M11 + first.m12 * second.m21,
+                first.M11 * second.m12 + first.m12 * second.M22,
+                first.m21 * second.M11 + first.M22 * second.m21,
+                first.m21 * second.m12 + first.M22 * second.M22,
+                first.offsetX * second.M11 + first.offsetY * second.m21 + second.offsetX,
+                first.offsetX * second.m12 + first.offsetY * second.M22 + second.offsetY);
         }
 
         /// <summary>
@@ -65,8 +69,8 @@
         public SPoint Transform(SPoint point)
         {
             return new SPoint(
-                point.X * m11 + point.Y * m21 + offsetX,
-                point.X * m12 + point.Y * m22 + offsetY);
+                point.X * M11 + point.Y * m21 + offsetX,
+                point.X * m12 + point.Y * M22 + offsetY);
         }
     }
 }
